Setting the device clock only works on Windows CE. On desktop Windows the update always goes through the Windows CE library. The call throws because that library is missing, the exception is swallowed, and the clock is silently left unchanged, even though the desktop entry point is already declared. The clock update should pick the right native library for the platform it is running on. If the preferred library cannot be loaded, it should try the other one. A failed call should also say in the debug output which library reported the error.

Right now UpdateDateTime copies the DateTime fields into the SystemTime struct and then calls WinCESetSystemTime, which imports SetSystemTime from coredll.dll. The class already declares Win32SetSystemTime and Win32GetSystemTime against kernel32.dll, but nothing calls them. The comments even say so: the kernel32 imports are declared but not used, and UpdateDateTime calls only WinCESetSystemTime. So the only path that can ever set the clock is the Windows CE one.

The cause of the desktop failure follows from that. On a desktop host there is no coredll.dll, so the P/Invoke throws before any native code runs. On the full framework that is a DllNotFoundException. The catch block around the whole method writes the exception to debug output and returns. The caller gets no result back, so from its point of view the update simply did nothing. That behaviour is documented as intended for a missing CE library, but it makes the desktop imports pointless.

I want UpdateDateTime to keep its signature and its swallow-and-log contract. It should choose the entry point by platform instead of hard-coding one. The obvious signal is Environment.OSVersion.Platform, compared against PlatformID.WinCE. Both the Compact Framework and the desktop framework define that value, and the file already imports System. When the platform is WinCE I call the coredll import, as today. On anything else I call the kernel32 import.

Platform detection alone is brittle. An emulator or an unusual host could report one platform and ship the other library. So the helper also falls back. If the preferred import fails to bind, it retries once with the other import. Binding failures come in different shapes. On the desktop a missing DLL is a DllNotFoundException and a missing export is an EntryPointNotFoundException, and both derive from TypeLoadException. The Compact Framework reports a missing native library as a MissingMethodException. I catch TypeLoadException and MissingMethodException in two separate catch blocks, because exception filters are not something I want to rely on in this code. Either one leads to the second attempt. I deliberately do not catch anything else there. Other exceptions, and a failure of the second attempt as well, still reach the existing outer catch in UpdateDateTime and are logged exactly as before.

I considered having UpdateDateTime try kernel32 after its outer catch. That would tangle the fallback with the general "log and swallow" handler. It would also let the retry hide unrelated exceptions. A small private helper keeps the decision in one place. It uses a second tiny helper that calls either import given a flag, so the two call sites in the fallback cannot drift apart. The helper also reports through an out parameter which library actually ran. That matters for the error log, because Marshal.GetLastWin32Error is only meaningful for the call that actually reached native code. Both imports are declared with SetLastError = true, so whichever one ran leaves its error code behind.

The failure message changes from "SetSystemTime failed: {0:X8}" to one that names the library in parentheses. For example it reads "SetSystemTime (coredll) failed: 00000005" for error 5. The hex formatting stays eight digits wide. That text only goes to debug output, so nothing stored or parsed depends on it. The task explicitly asks for the library to be named.

Two examples. On desktop Windows with a request for 2024-03-10 14:30:15, the present code throws on coredll.dll. It logs the exception and leaves the clock alone. With the new code the platform is not WinCE, so Win32SetSystemTime receives year 2024, month 3, day 10, hour 14, minute 30, second 15, millisecond 0, and DayOfWeek 0 for Sunday. If the process lacks the time privilege, SetSystemTime probably returns false with error 1314. The log then reads "SetSystemTime (kernel32) failed: 00000522". On a Windows CE device the same input still goes to WinCESetSystemTime first, so behaviour there is unchanged apart from the "(coredll)" tag in a failure message.

For edge cases, consider a host that has neither library, such as a non-Windows runtime. Platform is not WinCE, so kernel32 is tried first. That fails to bind, coredll is tried next, and that fails too. The second exception propagates to the outer catch and is logged, just as the missing CE library is logged today. The field copying, the forced zero millisecond, and the unchecked DateTime.Kind all stay as they are. Converting to UTC is a separate concern and the comments already document it. I do not touch the struct layout, because its order must match SYSTEMTIME.

Several comments become false and need mending. These are the file header, which says the structure is passed to the Windows CE SetSystemTime. Also the class summary, which says the kernel32 imports are unused. Also the import summary, which says UpdateDateTime calls only WinCESetSystemTime. Finally the outer catch comment, whose example of a missing CE library no longer triggers it on its own. Nothing public is renamed, and UpdateDateTime still returns void. Existing callers compile unchanged.

A test should pin down a few things. On a WinCE platform the coredll import is chosen first. On other platforms kernel32 is chosen first. A binding failure of the preferred import leads to exactly one attempt with the other import. A binding failure of both ends in the outer catch without an exception escaping UpdateDateTime. Finally, the failure log names the library that actually ran.

@@ -1,7 +1,9 @@
 /*
- * Copies the fields of a DateTime into a SYSTEMTIME-shaped structure and passes it to the Windows
- * CE SetSystemTime. Failures are written to debug output as a hex error code, and exceptions are
- * caught and logged rather than thrown.
+ * Copies the fields of a DateTime into a SYSTEMTIME-shaped structure and passes it to the
+ * SetSystemTime of the running platform (coredll on Windows CE, kernel32 elsewhere), falling back
+ * to the other library if the preferred one cannot be loaded. Failures are written to debug output
+ * with the library name and a hex error code, and exceptions are caught and logged rather than
+ * thrown.
  */
 using System;
 using System.Diagnostics;
@@ -10,14 +12,14 @@
 namespace LanraTec
 {
     /// <summary>
-    /// Sets the device clock. Only the Windows CE entry point is called here; the kernel32 imports
-    /// are declared but not used.
+    /// Sets the device clock. The Windows CE entry point is used on Windows CE and the kernel32
+    /// entry point on other platforms, with the other one tried if the first cannot be bound.
     /// </summary>
     public static class SystemTimeUpdater
     {
         /// <summary>
         /// Desktop (kernel32) and Windows CE (coredll) entry points are declared for both the
-        /// getter and the setter. UpdateDateTime calls only WinCESetSystemTime.
+        /// getter and the setter. UpdateDateTime calls one of the two setters, chosen by platform.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetSystemTime", SetLastError = true)]
         public static extern void Win32GetSystemTime(ref SystemTime st);
@@ -50,6 +52,51 @@
         }
 
         //
+        // True when running on Windows CE, where coredll provides SetSystemTime.
+        //
+        private static bool IsWindowsCE()
+        {
+            return Environment.OSVersion.Platform == PlatformID.WinCE;
+        }
+
+        //
+        // Calls the Windows CE or the kernel32 setter.
+        //
+        private static bool CallSetSystemTime(ref SystemTime st, bool useWinCE)
+        {
+            if (useWinCE)
+            {
+                return WinCESetSystemTime(ref st);
+            }
+            return Win32SetSystemTime(ref st);
+        }
+
+        //
+        // Calls the setter of the running platform. If its library or entry point cannot be
+        // bound, the other library is tried once. library names the one that actually ran.
+        //
+        private static bool SetSystemTimeNative(ref SystemTime st, out string library)
+        {
+            bool preferWinCE = IsWindowsCE();
+            library = preferWinCE ? "coredll" : "kernel32";
+            try
+            {
+                return CallSetSystemTime(ref st, preferWinCE);
+            }
+            catch (TypeLoadException)
+            {
+                // DllNotFoundException and EntryPointNotFoundException on the desktop framework.
+            }
+            catch (MissingMethodException)
+            {
+                // The Compact Framework reports a missing native library this way.
+            }
+
+            library = preferWinCE ? "kernel32" : "coredll";
+            return CallSetSystemTime(ref st, !preferWinCE);
+        }
+
+        //
         // Function to update the current system datetime.
         //
         public static void UpdateDateTime(DateTime newTime)
@@ -74,18 +121,20 @@
 
                 // SetSystemTime treats the fields as UTC, and newTime.Kind is not checked. A
                 // failure is only logged with its hex error code, and the caller is not told.
-                bool success = WinCESetSystemTime(ref utcSysTime);
+                string library;
+                bool success = SetSystemTimeNative(ref utcSysTime, out library);
                 if (!success)
                 {
                     int iErr = Marshal.GetLastWin32Error();
-                    // The error code is printed as eight hex digits, so 5 appears as 00000005.
-                    Debug.WriteLine(String.Format("SetSystemTime failed: {0:X8}", iErr));
+                    // The error code is printed as eight hex digits, so 5 appears as 00000005,
+                    // after the name of the library whose call failed.
+                    Debug.WriteLine(String.Format("SetSystemTime ({0}) failed: {1:X8}", library, iErr));
                 }
             }
             catch (Exception oex)
             {
-                // Any exception is written to debug output and swallowed, for example when the CE
-                // library is not present on this host.
+                // Any exception is written to debug output and swallowed, for example when neither
+                // the CE library nor kernel32 is present on this host.
                 Debug.WriteLine(oex);
             }
 
